Each of the three tables is one solid collision block from the floor up, so the open space between the legs that a player sees is blocked. On the hall table the block also rises above the surface, so the Tabletop spot sits inside it. Make table collision follow what is drawn: top, apron, legs, the bench table's stretchers, and the hall table's back board with its finials. The space under the tables should be open and the surface clear at the spot. Keep the tables' look, random sizes, spots and signatures as they are.

The three tables all finish the same way: one call to Collide with a box that starts at the floor and is as wide and deep as the top. For the bench and dinner tables that box is exactly as tall as the table. The drawn shape is a thin board on four legs with a shallow apron, so nearly all of the box is air that behaves like wood.

The hall table has a second fault. Its box is centered at legTop / 2 + 0.03 and is legTop + 0.06 tall, so it runs from 0 to legTop + 0.06. The Tabletop spot is added at height legTop, which puts it 0.06 below the upper face of a solid block. Anything set down there starts inside the collider. The extra height is there to catch the back board, and by its own comment it reaches only most of that board, while the finial profile goes up to 0.09 above the surface.

Take a hall table with w = 0.9, d = 0.4 and legTop = 0.76. Today it has one box, 0.9 by 0.82 by 0.4, and the spot at y = 0.76, z = 0.03 is within it. What I want is a board box from 0.732 to 0.76, so the spot lies exactly on its upper face, and a separate narrow box at the back from 0.76 to 0.85.

The dinner table shows the other fault most clearly. With w = 1.8 and d = 0.95, lx is 0.7925 and lz is 0.3675. The present box fills 1.8 by 0.76 by 0.95, so a point at (0, 0.3, 0), in the middle of the open space, counts as solid. With boxes that follow the parts, the top takes 0.72 to 0.76, the apron band 0.61 to 0.72, and the legs are 0.075 square columns up to 0.61. That same point is then free, with 1.51 by 0.66 of clear floor between the inner faces of the legs.

The smallest fix would be to lower the hall table's box to legTop and stop. That frees the spot but leaves all three tables solid underneath and drops the back board from collision altogether. Working out leg and apron boxes by hand in each method is the other direct route, but the legs and rails are already written out three times with only the numbers changed, and a second copy of every offset would give three more places for the drawn shape and the solid shape to drift apart.

So I put the legs, the rails and their boxes into one private helper, TableFrame, which takes the leg center offsets, the height of the underside, the leg width and the rail height and thickness. Each table still works out its own lx and lz, because the insets differ. The helper does not touch the top, since each table draws its own board with its own thickness and edge value, and each adds the matching slab box itself.

For the apron I use one filled box rather than four thin ones. The ring is hollow from below, but the hollow is only as deep as the rails: 0.13, 0.09 or 0.11. Nothing useful fits there, and one box is cheaper than four and has no gaps to snag on. It reaches out to the outer faces of the legs, so leg and apron make one flat side. On the hall table that also covers the drawer front, which sits 0.012 out from the front rail's center and is 0.016 thick, so it ends at lz + 0.02 against a leg face at lz + 0.0225.

The leg boxes stop at the bottom of the apron band instead of running to the underside, because the band already covers the upper part of each leg. The two meet at the same height with no gap and no overlap. I treat the legs as plain square columns of the given width. Leg may shape them a little, and that still has to be checked, but a square column is a fair limit either way.

The bench table also has its H-shaped stretcher at 0.11. If I opened the space beneath and forgot it, things would pass straight through visible wood, so each of the three bars gets a box of its own size, built from the same position and size vectors that draw it. With w = 1.5, d = 0.36 and top = 0.5, the slab is 0.456 to 0.5, the apron 0.366 to 0.456, and the bars 0.095 to 0.125.

The hall table's back box has to cover the finials as well as the board. The finials stand at w / 2 − 0.035 from the center and are 0.018 in radius at their widest, so a width of w − 0.034 reaches their outer edges. A depth of 0.036 matches their diameter, and 0.09 reaches their tips. For d = 0.4 this box spans z from −0.188 to −0.152, well behind the spot at 0.03. The table's collision gets 0.03 taller at the back as a result, which is intended.

The drawn parts should not move. The rail centers come out the same, since half of 0.13, 0.09 and 0.11 gives the 0.065, 0.045 and 0.055 in use now, and the 0.005 edge value is common to all the rails. One small difference remains: the hall table currently makes its front rail after the two side rails, and the shared helper makes both long rails first. They are the same boards in the same places and the same material, so I expect no visible effect, though I should check that nothing depends on the order in which parts are added.

Randomness needs care too, because every ctx.Range call probably moves a shared sequence along. The helper takes no context and draws nothing, and the spot calls stay where they are, so whatever is generated after a table should see the same values. The method signatures also stay put, which matters because the stair tile places all three tables through PlaceFixedIn and the hall table is also put against a wall by the furniture factory.

What I do need to check outside these methods is whether any placement or navigation code reads the collision boxes and assumes there is just one, or takes only the first. The combined outline in x and z is still w by d, because the slab has that size, so code that merges all the boxes gets the same footprint. Code that looks only at floor level would now find four legs, which is the point of the work, but it probably deserves a look in play around the dinner table.

A test should build each table and check a few facts instead of a list of boxes: the point under the middle of the top, above the bench's stretcher and below the apron, is in no box; the center of each leg is in one; the joint footprint equals w by d; and no box rises above the surface at the Tabletop spot. For the hall table it should also find a box at the height of the finial tips. The last two pin the fault that is easiest to bring back, since someone enlarging a single box to catch the back board would bury the spot again.

@@ -3,8 +3,9 @@
  * boards, legs and rods, each with collision boxes. The tables draw their width, depth and often
  * height from ctx.Range, so each call can give a different size, while the lamp has fixed
  * measures. Rails, legs and finials are placed by offsets worked from those random sizes, which
- * keeps the parts joined whatever values are drawn. Each table ends with one Tabletop spot on its
- * surface.
+ * keeps the parts joined whatever values are drawn. The tables' collision boxes follow the top,
+ * the apron and the legs, so the space beneath a table is open. Each table ends with one Tabletop
+ * spot on its surface.
  */
 using UnityEngine;
 
@@ -81,6 +82,37 @@
             p.Collide(new Vector3(0f, 0.85f, 0f), new Vector3(0.08f, 1.3f, 0.08f));
             p.Collide(new Vector3(0f, 1.5f, 0f), new Vector3(0.44f, 0.3f, 0.44f));
             return p;
+        }
+
+        /// <summary>
+        /// Builds the part of a table below its top: four square legs centered on (±lx, ±lz) from
+        /// the underside down to the floor, and a ring of apron rails along the leg centers with
+        /// their upper edges flush with the underside. One collision box fills the apron band out
+        /// to the legs' outer faces, and each leg has its own box from that band to the floor, so
+        /// the space between the legs stays open. The caller adds the top and its box.
+        /// </summary>
+        private static void TableFrame(FurniturePiece p, float lx, float lz, float under, float leg, float railHeight, float railThick)
+        {
+            float rim = under - railHeight / 2f;
+            // Height of the open space, from the floor to the lower edge of the rails.
+            float open = under - railHeight;
+            foreach (float sx in new float[] { -1f, 1f })
+            {
+                foreach (float sz in new float[] { -1f, 1f })
+                {
+                    p.Leg(Wood, new Vector3(sx * lx, under, sz * lz), new Vector3(sx * lx, 0f, sz * lz), leg);
+                    p.Collide(new Vector3(sx * lx, open / 2f, sz * lz), new Vector3(leg, open, leg));
+                }
+            }
+            foreach (float sz in new float[] { -1f, 1f })
+            {
+                p.Top(Wood, new Vector3(0f, rim, sz * lz), new Vector3(2f * lx, railHeight, railThick), 0.005f);
+            }
+            foreach (float sx in new float[] { -1f, 1f })
+            {
+                p.Top(Wood, new Vector3(sx * lx, rim, 0f), new Vector3(railThick, railHeight, 2f * lz), 0.005f);
+            }
+            p.Collide(new Vector3(0f, rim, 0f), new Vector3(2f * lx + leg, railHeight, 2f * lz + leg));
         }
 
         /// <summary>
@@ -100,23 +132,11 @@
             // 0.3925.
             float lx = w / 2f - 0.035f - 0.0225f;
             float lz = d / 2f - 0.035f - 0.0225f;
-            foreach (float sx in new float[] { -1f, 1f })
-            {
-                foreach (float sz in new float[] { -1f, 1f })
-                {
-                    // Legs run from the top's underside (legTop − 0.028) down to the floor.
-                    p.Leg(Wood, new Vector3(sx * lx, legTop - 0.028f, sz * lz), new Vector3(sx * lx, 0f, sz * lz), 0.045f);
-                }
-            }
-            // Rails are 0.13 tall and centered 0.065 below the top's underside, so their upper
-            // edges meet the top flush. They run along the leg centers.
-            float shelfY = legTop - 0.028f - 0.065f;
-            p.Top(Wood, new Vector3(0f, shelfY, -lz), new Vector3(2f * lx, 0.13f, 0.02f), 0.005f);
-            foreach (float sx in new float[] { -1f, 1f })
-            {
-                p.Top(Wood, new Vector3(sx * lx, shelfY, 0f), new Vector3(0.02f, 0.13f, 2f * lz), 0.005f);
-            }
-            p.Top(Wood, new Vector3(0f, shelfY, lz), new Vector3(2f * lx, 0.13f, 0.02f), 0.005f);
+            float under = legTop - 0.028f;
+            TableFrame(p, lx, lz, under, 0.045f, 0.13f, 0.02f);
+            // The rails are 0.13 tall, so their middle, where the drawer sits, is 0.065 below the
+            // top's underside.
+            float shelfY = under - 0.065f;
             // The drawer front is 0.16 narrower than the front rail and sits 0.012 proud of it,
             // and the knob is 0.02 out on its center.
             float gw = 2f * lx - 0.16f;
@@ -131,9 +151,11 @@
                     new Vector2(0.016f, 0f), new Vector2(0.013f, 0.05f), new Vector2(0.018f, 0.075f), new Vector2(0.001f, 0.09f),
                 }, 10, 0f);
             }
-            // A single box from the floor to legTop + 0.06 encloses the legs, the top and most of
-            // the back board.
-            p.Collide(new Vector3(0f, legTop / 2f + 0.03f, 0f), new Vector3(w, legTop + 0.06f, d));
+            // One box matches the top. The other stands on its rear edge and encloses the back
+            // board and both finials up to their tips at legTop + 0.09, which leaves the surface
+            // in front of it clear for the spot.
+            p.Collide(new Vector3(0f, legTop - 0.014f, 0f), new Vector3(w, 0.028f, d));
+            p.Collide(new Vector3(0f, legTop + 0.045f, -d / 2f + 0.03f), new Vector3(w - 0.034f, 0.09f, 0.036f));
             p.AddSpot(new Vector3(ctx.Range(-0.15f, 0.15f), legTop, 0.03f), ScrapKind.Tabletop);
             return p;
         }
@@ -152,32 +174,21 @@
             // The inset is 0.05 along x but 0.035 along z, each plus half the 0.055 leg width.
             float lx = w / 2f - 0.05f - 0.0275f;
             float lz = d / 2f - 0.035f - 0.0275f;
-            foreach (float sx in new float[] { -1f, 1f })
-            {
-                foreach (float sz in new float[] { -1f, 1f })
-                {
-                    p.Leg(Wood, new Vector3(sx * lx, top - 0.044f, sz * lz), new Vector3(sx * lx, 0f, sz * lz), 0.055f);
-                }
-            }
-            // Apron rails are 0.09 tall and centered 0.045 below the top's underside, so they meet
-            // it flush.
-            float rim = top - 0.044f - 0.045f;
-            foreach (float sz in new float[] { -1f, 1f })
-            {
-                p.Top(Wood, new Vector3(0f, rim, sz * lz), new Vector3(2f * lx, 0.09f, 0.022f), 0.005f);
-            }
-            foreach (float sx in new float[] { -1f, 1f })
-            {
-                p.Top(Wood, new Vector3(sx * lx, rim, 0f), new Vector3(0.022f, 0.09f, 2f * lz), 0.005f);
-            }
+            TableFrame(p, lx, lz, top - 0.044f, 0.055f, 0.09f, 0.022f);
             // At 0.11 above the floor, two side stretchers along z join each leg pair, and one
-            // along x joins their middles.
-            foreach (float sx in new float[] { -1f, 1f })
-            {
-                p.Top(Wood, new Vector3(sx * lx, 0.11f, 0f), new Vector3(0.03f, 0.03f, 2f * lz), 0.006f);
-            }
-            p.Top(Wood, new Vector3(0f, 0.11f, 0f), new Vector3(2f * lx, 0.03f, 0.03f), 0.006f);
-            p.Collide(new Vector3(0f, top / 2f, 0f), new Vector3(w, top, d));
+            // along x joins their middles. Each bar has a collision box of its own size.
+            var side = new Vector3(0.03f, 0.03f, 2f * lz);
+            foreach (float sx in new float[] { -1f, 1f })
+            {
+                var at = new Vector3(sx * lx, 0.11f, 0f);
+                p.Top(Wood, at, side, 0.006f);
+                p.Collide(at, side);
+            }
+            var middle = new Vector3(0f, 0.11f, 0f);
+            var cross = new Vector3(2f * lx, 0.03f, 0.03f);
+            p.Top(Wood, middle, cross, 0.006f);
+            p.Collide(middle, cross);
+            p.Collide(new Vector3(0f, top - 0.022f, 0f), new Vector3(w, 0.044f, d));
             p.AddSpot(new Vector3(ctx.Range(-0.4f, 0.4f), top, 0f), ScrapKind.Tabletop);
             return p;
         }
@@ -196,23 +207,8 @@
             // 0.95, lx = 0.9 − 0.1075 = 0.7925 and lz = 0.475 − 0.1075 = 0.3675.
             float lx = w / 2f - 0.07f - 0.0375f;
             float lz = d / 2f - 0.07f - 0.0375f;
-            foreach (float sx in new float[] { -1f, 1f })
-            {
-                foreach (float sz in new float[] { -1f, 1f })
-                {
-                    p.Leg(Wood, new Vector3(sx * lx, top - 0.04f, sz * lz), new Vector3(sx * lx, 0f, sz * lz), 0.075f);
-                }
-            }
-            float rim = top - 0.04f - 0.055f;
-            foreach (float sz in new float[] { -1f, 1f })
-            {
-                p.Top(Wood, new Vector3(0f, rim, sz * lz), new Vector3(2f * lx, 0.11f, 0.025f), 0.005f);
-            }
-            foreach (float sx in new float[] { -1f, 1f })
-            {
-                p.Top(Wood, new Vector3(sx * lx, rim, 0f), new Vector3(0.025f, 0.11f, 2f * lz), 0.005f);
-            }
-            p.Collide(new Vector3(0f, top / 2f, 0f), new Vector3(w, top, d));
+            TableFrame(p, lx, lz, top - 0.04f, 0.075f, 0.11f, 0.025f);
+            p.Collide(new Vector3(0f, top - 0.02f, 0f), new Vector3(w, 0.04f, d));
             // The spot varies by ±0.5 in x and ±0.2 in z, which stays inside the smallest top of
             // 1.6 by 0.9.
             p.AddSpot(new Vector3(ctx.Range(-0.5f, 0.5f), top, ctx.Range(-0.2f, 0.2f)), ScrapKind.Tabletop);
